An entry's targets can only be set as a whole array, and that array is null on a new entry. Code that wants one more or one fewer target has to check for null, size a new array and copy values itself. Let callers add or remove a single target on an entry. Removal takes the first match and reports whether it found one. Arrays that callers assigned earlier must keep their contents.

The targets field is a plain int[] without an initialiser, so Targets is null on a new entry, and the setter just stores whatever reference it is given. An array cannot grow or shrink, so a caller who wants to add one value has to handle the null case, allocate a longer array, copy the old values and assign the result. Removing a value needs the same work plus a search. That bookkeeping belongs next to the field, because the null state is a detail of this class.

I considered changing the field to a list, which would make both operations trivial. However, Targets is typed int[] and has a setter, so a different type would break any code that assigns or reads an array. Initialising the field to an empty array is also unattractive, because a new entry would stop returning null and existing null checks would behave differently. I therefore keep the property and its tag as they are and put two methods, AddTarget and RemoveTarget, beside it. TemplateCollection keeps its entries in a List<TimelineEntry>, and that use is unaffected because the type only gains members.

Both methods must replace the array instead of writing into it. The setter keeps the caller's reference, so the same array may be assigned to two entries, and shifting values in place would change both. Array.Resize suits the add case: it accepts a null array, and it allocates a new one whenever the length differs, which it always does here. For removal I copy the parts before and after the match into a new array that is one element shorter. Both calls need the System namespace to be imported.

On a new entry, reading Targets[0] today throws because the array is null, and the caller must first assign new int[] { 7 }. With the new method, AddTarget(7) leaves Targets as { 7 }, and AddTarget(9) then gives { 7, 9 }. If Targets is { 7, 9, 7 }, RemoveTarget(7) returns true and leaves { 9, 7 }, because only the first match goes. RemoveTarget(5) on that result returns false and keeps the same array. I do not reject duplicates in AddTarget, since the setter accepts them today and nothing here says that they are wrong.

Removing the only target leaves an empty array, not null. Neither has an element to write, so the serialized form is probably the same, but a round trip should confirm that. The comment on the field has to mention the add method, since it lists the ways in which Targets stops being null. Tests should cover adding to a null array, removing the first, middle, last and only element, and removing from a null array, which returns false. One more test should assign an array, call both methods and check that the caller's array still holds its original values.

@@ -5,6 +5,7 @@
  * ShouldSerializeDelay lets protobuf-net leave the delay out while it is unset.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Messages.Timeline
@@ -21,8 +22,8 @@
 		private int receiver;
 
 		/// <summary>
-		/// Not initialised, so Targets is null on a new entry until it is assigned or read from tag
-		/// 4.
+		/// Not initialised, so Targets is null on a new entry until it is assigned, read from tag 4
+		/// or filled through AddTarget.
 		/// </summary>
 		private int[] targets;
 
@@ -100,6 +101,39 @@
             {
                 this.targets = value;
             }
+		}
+
+		/// <summary>
+		/// Appends one target, creating the array if there is none yet.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddTarget(int target)
+		{
+			// Array.Resize accepts null and allocates a new array, so an array that a caller
+			// assigned earlier keeps its contents.
+			int count = this.targets == null ? 0 : this.targets.Length;
+			Array.Resize(ref this.targets, count + 1);
+			this.targets[count] = target;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a target and returns false if it is not present.
+		/// Removing the only target leaves an empty array, not null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveTarget(int target)
+		{
+			int index = this.targets == null ? -1 : Array.IndexOf(this.targets, target);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Copied rather than shifted in place, for the same reason as in AddTarget.
+			int[] remaining = new int[this.targets.Length - 1];
+			Array.Copy(this.targets, 0, remaining, 0, index);
+			Array.Copy(this.targets, index + 1, remaining, index, remaining.Length - index);
+			this.targets = remaining;
+			return true;
 		}
 
 		[ProtoMember(5, Name = "repeat", IsRequired = true)]
